The menu tests only exercise the expected path through each control. Nothing checks input that should be harmless, so a regression there would pass unnoticed. Uncovered cases include:

- touches that land away from the touch buttons, or that move or end over them without beginning there
- a reset when nothing is saved, once or twice in a row
- the back key pressed when no ad is open
- a setting tapped twice, or a setting that should survive reloading the menu
- resuming a saved game rather than starting a fresh one

Cover these so harmless input is proven to change nothing and the main flows still hold.

The menu tests drive the scene through `Run` commands and read state back through `L` and `P` and a few direct lookups. Each test confirms that a control does its job when used as intended. Tapping reset wipes a save that exists, and a touch at y 192 wipes a save that exists. The back key quits only after an ad has been opened and closed, and the settings are each toggled once from a known state. What none of them asks is what happens when the input is harmless, repeated, or arrives in an odd shape. The handlers are most likely to go wrong there without anyone noticing.

Take the touch menu first. The existing test shows three active rows. A touch beginning at y 240 keeps the save, one beginning at y 192 wipes it, and one beginning at y 288 loads level 1 without waiting for the end of the touch. The reset and start actions fire on the began phase. No test shows what happens for a touch far above or below those rows. No test sends a moved or ended phase over the reset or start row without a began there. A handler that compared only the y coordinate, or reacted to any phase, would still pass today. It would wipe a player's save or drop them into a game from a stray finger.

I want a separate test for that. It makes a save, loads the menu, and sends touches that begin and end at y 40 and y 440, well clear of the three rows. It then sends a moved phase followed by an ended phase at y 192, and the same pair at y 288. Afterwards the save must still exist, `TouchStartLabel` must still read RESUME, and `Application.loadedLevel` must still be 0. Take the moved touch at y 192 as an example. Today nothing pins its outcome. Under the new test it must leave `MapIO.IsMapSaved(0)` true, whereas a began touch at the same spot makes it false at once. That contrast is the point. Only a touch that begins on a row should act.

Inside the existing touch test there is a smaller gap. After the reset at y 192 the label reads START, and a second reset touch at the same place has nothing left to delete. I add that repeat before the start touch and assert the label stays START. If the handler relabelled from a stale flag or failed on a missing save, this would catch it. The comment at the top of that test lists what each row does, so it has to mention the repeat or it would undersell the test.

The ResetButton has the same gap. `ResetWipesDataAndSaysStart` always begins from a save plus a stored sound setting. I add a test that loads the menu with nothing stored and taps reset twice. It then checks that no map is saved, that the button reads START, and that tapping StartButton still reaches level 1. The last check matters because a reset that left the menu half-torn-down would otherwise only show up when the player tried to play.

For the back key, `BackKeyClosesAdElseQuits` opens an ad first, so the first escape closes it and only the second quits. The "else quits" half is never tried on its own. A handler that always swallowed the first press would pass, as would one that always logged a close whether or not an ad was showing. The new test loads the menu, checks `Engine.quit` starts false, and presses escape once. The log of that press must not contain "ad closed", and `Engine.quit` must then be true. Under the current tests a single escape with no ad is unconstrained. Under the new one it must quit immediately and say nothing about ads.

On the options side, `OptionsShowAndSaveSettings` flips sound and steering once each from on to off. A toggle that could only ever switch off, or that wrote the label without the stored value, would pass. The new test stores music as off, as the existing one does, then taps music once and taps sound and steering twice each. The labels must read "music on", "sound on" and "steering - joystick". The stored values must be true, checked with a default of false so the check cannot pass just because the key is missing. The existing test checks with a default of true for the same reason, so I keep that pairing reversed on purpose.

That test goes on to tap sound once more and reload the menu with `Menu()`. The music label must still read "music on" and the sound label "sound off". The other tests read menu-made changes only before any reload, and otherwise read settings prepared by `PlayerPrefsX` before the first load. Nothing yet proves that a change made through the menu survives a reload, which is what a player sees the next time they open the game.

The last case is resuming. `StartRemovesBannerAndLoadsGame` taps StartButton with no save, so the button reads START. `StartShowsAdsReviewAndResume` checks the button reads RESUME with a save, but never taps it. A resume path that skipped removing the banner or failed to reach level 1 would go unseen. The new test makes a save, confirms RESUME, taps the button, and expects "removeBanner" in the log, level 1 loaded, and a `WorldGenerator` present, just like a fresh start.

I considered folding some of these into the existing tests, for example appending a lone escape to the back key test. The existing tests already end in states that change what follows: the game has quit, level 1 is loaded, or a save is gone. Separate facts keep each case starting from a clean `Menu()` load. A failure also then names the edge case rather than a long combined scenario. The one place I extend an existing test is the repeated reset touch, because it needs exactly the wiped state that test has just reached.

I considered turning the touch positions into a theory with inline data as well. The harmless touches are only interesting together, since the save must survive all of them. Separate theory rows would each start fresh and never show that the handler's state stays sane across a sequence.

All the new tests use only what the file already calls: `Run` with tap, touch and key commands, `Log`, `L`, `Find`, `MapIO`, `PlayerPrefsX`, `Engine` and `Application.loadedLevel`. The one new assertion is `Assert.DoesNotContain` from xUnit, which the file already imports. The y values 40 and 440 are chosen to sit well outside the rows at 192, 240 and 288. They are probably still on screen at the resolution these coordinates imply, which still needs a glance at the harness. The header comment gains a sentence saying the file also covers input that should change nothing, so a reader knows why the extra facts are there.

No existing check is loosened. Every current assertion stays as it is, and the new ones only add requirements on behaviour the current tests leave open.

@@ -1,7 +1,9 @@
 /*
  * Loads the menu scene and checks labels, panel positions, saved settings and the ad and review
  * calls, which show up as console output captured by Log. L reads the label child of a named
- * button and P reads a panel's local position.
+ * button and P reads a panel's local position. Edge cases cover input that should change
+ * nothing or repeat harmlessly: stray touches, resets with nothing saved, the back key with no
+ * ad open and settings tapped twice.
  */
 using UnityEngine;
 using Xunit;
@@ -59,6 +61,19 @@
 	}
 
 	[Fact]
+	public void ResumeRemovesBannerAndLoadsGame()
+	{
+		MapIO.NewMapSave(0, 5);
+		Menu();
+		Assert.Equal("RESUME", L("StartButton"));
+		// Resuming a saved map takes the same path as a fresh start: the banner goes and level 1
+		// loads with its world generator.
+		Assert.Contains("removeBanner", Log(() => Run("tap StartButton")));
+		Assert.Equal(1, Application.loadedLevel);
+		Assert.NotNull(Find("WorldGenerator"));
+	}
+
+	[Fact]
 	public void ResetWipesDataAndSaysStart()
 	{
 		MapIO.NewMapSave(0, 5);
@@ -69,6 +84,20 @@
 		Assert.False(MapIO.IsMapSaved(0));
 		Assert.False(PlayerPrefs.HasKey("sound"));
 		Assert.Equal("START", L("StartButton"));
+	}
+
+	[Fact]
+	public void ResetWithNothingSavedStaysStart()
+	{
+		Menu();
+		// With no save and no stored settings, reset has nothing to delete. Tapping it twice must
+		// leave the button reading START and the menu still able to start a new game.
+		Run("tap ResetButton");
+		Run("tap ResetButton");
+		Assert.False(MapIO.IsMapSaved(0));
+		Assert.Equal("START", L("StartButton"));
+		Run("tap StartButton");
+		Assert.Equal(1, Application.loadedLevel);
 	}
 
 	[Fact]
@@ -88,8 +117,8 @@
 		var label = Find("TouchStartLabel").GetComponent<TextMesh>();
 		Assert.Equal("RESUME", label.text);
 		// A touch that begins at y 240 keeps the save. One that begins at y 192 wipes it at once
-		// and relabels the button START. One that begins at y 288 loads level 1 without waiting
-		// for its end.
+		// and relabels the button START, and a repeat with nothing left to wipe keeps START. One
+		// that begins at y 288 loads level 1 without waiting for its end.
 		Run("touch 0 Began 400 240");
 		Assert.True(MapIO.IsMapSaved(0));
 		Run("touch 0 Ended 400 240");
@@ -97,9 +126,34 @@
 		Assert.False(MapIO.IsMapSaved(0));
 		Assert.Equal("START", label.text);
 		Run("touch 0 Ended 400 192");
+		Run("touch 0 Began 400 192");
+		Assert.False(MapIO.IsMapSaved(0));
+		Assert.Equal("START", label.text);
+		Run("touch 0 Ended 400 192");
 		Assert.Equal(0, Application.loadedLevel);
 		Run("touch 0 Began 400 288");
 		Assert.Equal(1, Application.loadedLevel);
+	}
+
+	[Fact]
+	public void TouchesAwayFromButtonsChangeNothing()
+	{
+		MapIO.NewMapSave(0, 5);
+		Menu();
+		var label = Find("TouchStartLabel").GetComponent<TextMesh>();
+		// Touches that begin well above or below the buttons, or that only move or end over the
+		// reset and start rows without beginning there, keep the save and stay on the menu.
+		Run("touch 0 Began 400 40");
+		Run("touch 0 Ended 400 40");
+		Run("touch 0 Began 400 440");
+		Run("touch 0 Ended 400 440");
+		Run("touch 0 Moved 400 192");
+		Run("touch 0 Ended 400 192");
+		Run("touch 0 Moved 400 288");
+		Run("touch 0 Ended 400 288");
+		Assert.True(MapIO.IsMapSaved(0));
+		Assert.Equal("RESUME", label.text);
+		Assert.Equal(0, Application.loadedLevel);
 	}
 
 	[Fact]
@@ -115,6 +169,17 @@
 	}
 
 	[Fact]
+	public void BackKeyQuitsAtOnceWithoutAd()
+	{
+		Menu();
+		Assert.False(Engine.quit);
+		// With no ad open there is nothing to close, so the first back key quits and logs no
+		// ad closing.
+		Assert.DoesNotContain("ad closed", Log(() => Run("key escape")));
+		Assert.True(Engine.quit);
+	}
+
+	[Fact]
 	public void OptionsShowAndSaveSettings()
 	{
 		// Music is stored as off beforehand, while sound and steering default to on. Steering on
@@ -130,6 +195,31 @@
 		Assert.Equal("steering - d-pad", L("SteeringButton"));
 		Assert.False(PlayerPrefsX.GetBool("sound", true));
 		Assert.False(PlayerPrefsX.GetBool("steering", true));
+	}
+
+	[Fact]
+	public void OptionsToggleBackAndPersist()
+	{
+		PlayerPrefsX.SetBool("music", false);
+		Menu();
+		// A second tap restores each setting, both on the label and in PlayerPrefs, and music
+		// stored as off turns on with one tap.
+		Run("tap MusicButton");
+		Run("tap SoundButton");
+		Run("tap SoundButton");
+		Run("tap SteeringButton");
+		Run("tap SteeringButton");
+		Assert.Equal("music on", L("MusicButton"));
+		Assert.Equal("sound on", L("SoundButton"));
+		Assert.Equal("steering - joystick", L("SteeringButton"));
+		Assert.True(PlayerPrefsX.GetBool("music", false));
+		Assert.True(PlayerPrefsX.GetBool("sound", false));
+		Assert.True(PlayerPrefsX.GetBool("steering", false));
+		// Settings changed in the menu survive a reload of the menu.
+		Run("tap SoundButton");
+		Menu();
+		Assert.Equal("music on", L("MusicButton"));
+		Assert.Equal("sound off", L("SoundButton"));
 	}
 
 	[Fact]
